Turning text back into an appointment algorithm is fragile in two ways. If any member of the enum has no display name, converting any string throws, even the perfectly good name of another member. And text holding a number that belongs to no member, such as "7", is accepted and yields an algorithm that does not exist.

A missing name should only make that one member unselectable by display name. Text that stands for no defined member should be traced as an error and give the enum value 0, as unreadable text already does. Valid names and numbers must convert as they do today.

The conversion takes a string, looks for the enum member whose display name equals it, and otherwise leaves the string alone so that Enum.Parse can read it as a member name or a number. Before the lookup it orders all members by the length of their display names, longest first. That ordering is where the first problem sits, and the unchecked Enum.Parse is where the second one sits.

While sorting, the code reads itemName1.Length and itemName2.Length straight from what TranslationTable returns. If one member has no entry, the lookup probably gives null, as a Hashtable does, and the comparison throws a NullReferenceException. The sort runs before the try block, so the fallback never gets a chance. It also runs for every string, so one unnamed member breaks the conversion of all the others. Take an enum with A = 0 named "Strict" and B = 1 without a name. Today the input "Strict" places A in the list, then compares B against it and throws. It ought to give A.

I could put a null check inside the sort, but the sort itself has no purpose here. Longest-first order matters when matching prefixes or substrings, because a short name could hide a longer one. This code compares whole strings with ==, so "ab" can never be mistaken for "abc" whatever the order. Dropping the sort removes the crash at its cause, and a null itemName simply never equals the input, which is known to be a non-null string at that point.

The sort does have one visible effect that I want to keep. When two members share the same display name, the lengths are equal, the later member is inserted in front, and the first match then wins, so the later enum value is chosen. Walking Enum.GetValues once and letting each match overwrite v, without a break, gives the same answer. With A and B both named "Same", the input "Same" yields B under the present lines and under the new ones. Stopping at the first match would quietly switch that to A, so the comment states the rule.

The second problem is that Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. With members 0 and 1, the input "7" matches no display name, v stays "7", and the parse returns an enum object holding 7 with no exception. The catch block is never reached, and whatever receives the value probably has no case for it. Text such as "foo", by contrast, throws, is traced, and becomes the value 0. Both inputs are equally meaningless, so they should end the same way.

I check the parsed object with Enum.IsDefined and throw an ArgumentException when it is not a member. The throw sits inside the existing try, so the same catch traces it and applies the same fallback, and value 0 stays in a single place. Writing a separate branch would duplicate both the trace and the fallback. After this "7" gives 0, while "1" and the plain member name of B still give B. A comma-separated list of member names that combines to an undefined value also falls back now, which is right for a choice of one algorithm.

The fallback itself still parses "0" without a check, so an enum with no member at zero would get an undefined value there. I leave that alone, because choosing another default is a different decision. The comment at that spot speaks only of parse failure and needs widening, and the summary at the top of the file should say what happens to text that fits nothing. ArrayList goes away with the sort, so the System.Collections import goes too.

Tests should pin down a table with one unnamed member where the other name still converts, two members sharing a name resolving to the later one, and "7" giving the value 0. They should also keep a display name, a member name and a defined number converting as now. Whether the base class accepts fewer names than members during initialization still has to be checked, since that decides how such a table can be set up in a test.

@@ -1,10 +1,10 @@
 /*
  * Maps an appointment algorithm enum to display strings read from the VisualRes resources once, in
- * the static constructor, and converts a chosen display string back to the enum member.
+ * the static constructor, and converts a chosen display string, member name or number back to the
+ * enum member. Text that stands for no defined member gives the enum value 0.
  */
 using Sydefen.Definitions;
 using System;
-using System.Collections;
 using System.Resources;
 
 namespace Sydefen.Editors.SunForecast
@@ -37,44 +37,31 @@
             if (TranslationTable != null)
             {
                 String v = (String)value;
-                // Insertion sort by display-name length, longest first: each item goes before the
-                // first entry whose name is no longer. E.g. "ab", "abcd", "abc" give abcd, abc,
-                // ab; on equal length the later enum value comes first.
-                ArrayList reverseItemOrder = new ArrayList();
+                // A member without a display name never matches. If members share a name, the
+                // later enum value wins, so the loop runs to the end. With no match v keeps the
+                // input string, so Enum.Parse sees it as a member name or number.
                 foreach (Enum i in System.Enum.GetValues(PropertyType))
-                {
-                    int pos;
-                    for (pos = 0; pos < reverseItemOrder.Count; pos++)
-                    {
-                        string itemName1 = (string)TranslationTable[reverseItemOrder[pos]];
-                        string itemName2 = (string)TranslationTable[i];
-                        if (itemName1.Length <= itemName2.Length)
-                        {
-                            break;
-                        }
-                    }
-                    if (pos >= reverseItemOrder.Count) reverseItemOrder.Add(i);
-                    else reverseItemOrder.Insert(pos, i);
-                }
-                // First exact match wins; with no match v keeps the input string, so Enum.Parse
-                // sees it as a member name or number.
-                foreach (Enum i in reverseItemOrder)
                 {
                     string itemName = (string)TranslationTable[i];
                     if (itemName == (String)value)
                     {
                         v = i.ToString();
-                        break;
                     }
                 }
                 try
                 {
-                    value = Enum.Parse(PropertyType, v);
+                    // Enum.Parse accepts any number in range, even one that no member has.
+                    object parsed = Enum.Parse(PropertyType, v);
+                    if (!Enum.IsDefined(PropertyType, parsed))
+                    {
+                        throw new ArgumentException("'" + v + "' is not a member of " + PropertyType.Name);
+                    }
+                    value = parsed;
                 }
                 catch (Exception ex)
                 {
                     SimpleTrace.Error(ex.ToString());
-                    // Parse failure falls back to the enum value 0.
+                    // Unreadable text and undefined members fall back to the enum value 0.
                     value = Enum.Parse(PropertyType, "0");
                 }
             }
